The address picker's code repeats itself. The warning for a missing country and the one for a missing state/province are the same dialog spelled out twice, differing only in the field name. The styling of a picked value is also written out separately for the province and city labels, with the same raw colour code in each. Changing the wording or a colour means finding every copy, and a missed one leaves the fields inconsistent. Please have each of these defined once. This is a tidy-up only: dialogs, label texts, colours and navigation must stay exactly as they are.

The two entry points, Select_Country and Select_StateProvince, each begin by checking that the parent pick exists. When it does not, each builds the same dialog: the WARNING title, the FIELD_IS_REQUIRED_FORMAT text filled with a field name, and the OK button, followed by a return. The only thing that differs is the key for the field name, ADDRESS_COUNTRY in one and ADDRESS_STATE_PROVINCE in the other. Four lines of each guard carry a single word of information.

The two selection handlers repeat themselves in a similar way. StateProvinceSelected writes the name into StateProvinceLabel and sets its TextColor from the hex string 7F8A92; CityTownSelected does the same to CityTownLabel. In between, StateProvinceSelected puts CityTownLabel back to its prompt with CCCCCC. Text and colour always change together, because the colour is what tells a real value from a prompt, yet nothing in the code ties them. A later edit could easily set one without the other, or alter the hex string in only one handler.

I want one method for the warning and two small ones for the label states. WarnFieldRequired takes the name of the field and shows the dialog. ShowPick puts a name in a label in the picked colour, and ShowPrompt puts prompt text in a label in the placeholder colour. The handlers then say what state a label enters rather than how that state looks. The two colours become static readonly fields, PickedColor and PromptColor, since a Color value cannot be a const, and the names explain what the bare hex strings do not.

WarnFieldRequired should take the already translated string rather than the key. The call sites already pass the result of Lang.Get into string.Format, so handing over that result keeps the helper independent of how the keys are typed. The one consequence is that the field name is looked up before the title and format instead of between the format and the button text. That makes no difference to the dialog as long as Lang.Get is a plain lookup, which it probably is.

I considered pulling the null check into the helper as well, so that it would return whether the step may continue. That would hide the early return behind a method that both tests and warns, and each guard is easier to read with its condition in place. I also considered a single label method taking a colour, but then every caller would again have to pair text with the right colour, which is the very thing I want to stop repeating. Merging the two selection methods into one generic routine goes too far, because they depend on different picks.

Take a selected province whose Name is "Bukidnon". Today StateProvinceLabel gets the text "Bukidnon" and colour 7F8A92, _cityTown becomes null, and CityTownLabel gets the translated ADDRESS_CITY_TOWN text in CCCCCC. With the helpers, ShowPick sets the same text with PickedColor, which is built from 7F8A92, the city is still cleared, and ShowPrompt sets the same translated prompt with PromptColor, built from CCCCCC. The order of these steps does not change either, so the label state is identical at the end.

For the guard, take _country as null when Select_Country runs. Today the dialog receives the translated warning title, the required-field format filled with the translated country name, and the translated OK text, and the method returns. Afterwards the helper passes the same three arguments in the same positions and the return stays at the call site. The same holds for a null _stateProvince with the state/province name. A name that happens to be null is also treated as before, since it is still assigned straight to Text.

Nothing outside has to move. Select_Country and Select_StateProvince are called without arguments from the page's other part, and both keep their names and signatures, as do the two event handlers. The new members are private, but the class is partial, so I still have to check that their names are not already taken elsewhere in it. The helpers take a Xamarin.Forms Label, which StateProvinceLabel and CityTownLabel probably are, given their names; a build settles that at once.

A test should pin down the behaviour rather than the helpers. The page's constructor accepts an IMessageDialog, so a fake can record the arguments for a missing country and a missing province and confirm that only the field name differs. For the labels, it is worth selecting a province, then a city, then another province, and checking that the city label ends with the prompt text in the placeholder colour while the province label shows the new name in the picked colour. That sequence passes through every label state this change touches.

@@ -15,16 +15,17 @@
 {
     public partial class UpdateAddressPage : ContentPage
     {
+        // Label colours: one for a picked value, one for the prompt shown while nothing is picked.
+        static readonly Color PickedColor = Color.FromHex("7F8A92");
+        static readonly Color PromptColor = Color.FromHex("CCCCCC");
+
         void Select_Country()
         {
             // Without a country there is no ID to filter provinces by, so the user is warned and
             // no page opens.
             if (_country == null)
             {
-                _messageDialog.Show(
-                    Lang.Get(LangKey.WARNING),
-                    string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_COUNTRY)),
-                    Lang.Get(LangKey.OK));
+                WarnFieldRequired(Lang.Get(LangKey.ADDRESS_COUNTRY));
 
                 return;
             }
@@ -43,24 +44,19 @@
         private void StateProvinceSelected(object sender, StateProvinceDTO stateProvince)
         {
             _stateProvince = stateProvince;
-            StateProvinceLabel.Text = _stateProvince.Name;
-            StateProvinceLabel.TextColor = Color.FromHex("7F8A92");
+            ShowPick(StateProvinceLabel, _stateProvince.Name);
 
             // A new province invalidates any earlier city, so the city is cleared and its label
             // goes back to its prompt text and placeholder colour.
             _cityTown = null;
-            CityTownLabel.Text = Lang.Get(LangKey.ADDRESS_CITY_TOWN);
-            CityTownLabel.TextColor = Color.FromHex("CCCCCC");
+            ShowPrompt(CityTownLabel, Lang.Get(LangKey.ADDRESS_CITY_TOWN));
         }
 
         void Select_StateProvince()
         {
             if (_stateProvince == null)
             {
-                _messageDialog.Show(
-                    Lang.Get(LangKey.WARNING),
-                    string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_STATE_PROVINCE)),
-                    Lang.Get(LangKey.OK));
+                WarnFieldRequired(Lang.Get(LangKey.ADDRESS_STATE_PROVINCE));
 
                 return;
             }
@@ -79,8 +75,31 @@
         private void CityTownSelected(object sender, CityTownDTO cityTown)
         {
             _cityTown = cityTown;
-            CityTownLabel.Text = _cityTown.Name;
-            CityTownLabel.TextColor = Color.FromHex("7F8A92");
+            ShowPick(CityTownLabel, _cityTown.Name);
+        }
+
+        // Tells the user that the named field has to be filled in first. The name is passed
+        // already translated.
+        private void WarnFieldRequired(string fieldName)
+        {
+            _messageDialog.Show(
+                Lang.Get(LangKey.WARNING),
+                string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), fieldName),
+                Lang.Get(LangKey.OK));
+        }
+
+        // Text and colour are set together, so a picked value never looks like a prompt.
+        private static void ShowPick(Label label, string name)
+        {
+            label.Text = name;
+            label.TextColor = PickedColor;
+        }
+
+        // Puts a label back to the state it has while nothing is picked.
+        private static void ShowPrompt(Label label, string prompt)
+        {
+            label.Text = prompt;
+            label.TextColor = PromptColor;
         }
     }
 }
